Migrating a Slack chat without a chosen Teams chat ties its files to a new chat. With fewer than two matched members the files are dropped along with the messages, and a files-only run leaves an empty chat behind. Files should always migrate when selected, and a chat should be created, or reported as skipped, only when messages are going.

When no existing chat is chosen, chatId is null and the present code goes straight into creating one, whatever the job asked for. The first thing it does there is count the matched members, and below two it reports a warning and continues with the next chat. That continue also jumps past the CanMigrateFiles check. Yet by the class summary the files go to the signed-in user's OneDrive, so they need neither a Teams chat nor two members. The creation branch also never looks at CanMigrateConversationsAsPosts, so a files-only job still posts a new chat that nothing is written to.

The cause is one condition standing for two questions: whether a chat is missing, and whether one is needed. I keep the answer to the second in a local that starts as CanMigrateConversationsAsPosts and turns false when a new chat cannot be made. The member check, the creation and the message import all follow it, and the file step is reached unless something before it throws. Merely replacing the continue would not do, because the import would then run with a null chatId. Copying the files before the chat is created would save them, but would still leave the empty chat.

Take a chat with one matched member, no chosen chat and both options on. Today it gives the warning and nothing else; afterwards it gives the same warning, no messages, and its files are copied. With three matched members and only files selected, today a group chat is created and stays empty; afterwards none is created. With one matched member and only files, the warning goes away too, since nothing is being skipped.

A chosen existing chat still bypasses both the member check and the creation. The class summary says a new chat short of members is skipped, so it has to be reworded. Tests should pin the three cases above, plus a job with neither option on, which should no longer create a chat.

@@ -20,7 +20,8 @@
     /// run's mappings, else by email); the chat chosen for it (Chat: an existing chat, or a new
     /// group chat of that topic) or a new chat of its ChatType gets its messages when
     /// CanMigrateConversationsAsPosts, and its files go to the signed-in user's OneDrive when
-    /// CanMigrateFiles. A new chat with fewer than two matched members is reported and skipped.
+    /// CanMigrateFiles. A new chat is made only when messages go to it; with fewer than two matched
+    /// members it is reported and its messages are skipped, while its files still go.
     /// </summary>
     public class SKSlackDMMigrator : SlackToTeamsImporter, ISKSlackDMMigrator
     {
@@ -80,13 +81,15 @@
                         var members = slack.GetMembers(chat.Id).Select(id => Match(slackUsers.TryGetValue(id, out var u) ? u : null, tenantUsers))
                             .Where(u => u != null).GroupBy(u => u.Id).Select(g => g.First()).ToList();
                         string chatId = chat.Chat?.Id;
-                        if (chatId == null)
+                        // Only the messages need a chat; the files go to OneDrive with or without one.
+                        bool postsMessages = chat.CanMigrateConversationsAsPosts;
+                        if (postsMessages && chatId == null && members.Count < 2)
                         {
-                            if (members.Count < 2)
-                            {
-                                Report(chat.Name ?? chat.Id, null, SharePointSiteObject.TeamsChatsContents, MigrateAction.Skip, ItemMigrationStatus.Warning, "Fewer than two of its members have a tenant account");
-                                continue;
-                            }
+                            Report(chat.Name ?? chat.Id, null, SharePointSiteObject.TeamsChatsContents, MigrateAction.Skip, ItemMigrationStatus.Warning, "Fewer than two of its members have a tenant account");
+                            postsMessages = false;
+                        }
+                        if (postsMessages && chatId == null)
+                        {
                             // A one-on-one chat (as chosen, and of two members) or a group chat, with the chosen topic.
                             bool isOneOnOne = (chat.ChatType == ChatType.OneOnOne || chat.ChatType == ChatType.USER) && members.Count == 2;
                             var body = new JObject
@@ -103,7 +106,7 @@
                                 body["topic"] = chat.Chat.Topic;
                             chatId = (string)(await client.PostAsync("chats", body))["id"];
                         }
-                        if (chat.CanMigrateConversationsAsPosts)
+                        if (postsMessages)
                             await ImportConversation(client, $"chats/{chatId}/messages", null, slack.GetMessages(chat.Id, Oldest(slackMigrationInfo)), slackUsers, tenantUsers, slackMigrationInfo);
                         if (chat.CanMigrateFiles)
                         {
